Old log files are not always cleaned up. Files are named per logger and day, and the expiry comment in `Initialize` says NLog deletes old files of a name pattern only when it opens a new file for that same name. So any kind of log that stops being written keeps its old day files forever. An `Inner_Server` log from a feature that no longer connects is one example. The expiry setting should apply to every day file in the log directory, checked each time logging is initialized, not only to the kinds that happen to be written again.

`Initialize` resolves a root directory from `confDir` and `subRoot` (defaulting to "logs" under the base directory). It then sets up one `FileTarget` whose `FileName` is `${logger}_${shortdate}.log`. Every logger name therefore gets its own file per day: `Log_`, `Text_`, `Inner_`, the `_Server` variants from `GetLogger`, and whatever other names `SignSymbol.ToString()` produces. Expiry depends entirely on `MaxArchiveDays = Math.Max(expireDays, 0)`. The comment beside it says how that works: NLog removes files of the pattern that were last written more than `expireDays` ago, and it does so when it opens a new one.

That timing is the gap. Cleanup for a name only happens when a line for that name is written on a new day. If the program stops producing `Inner_Server` lines, or a `SignSymbol` member falls out of use, no new file of that name is ever opened and its old day files stay. The header promises that expired logs are kept for 20 days, but for those names the real limit is unbounded.

I want `Initialize` to sweep the root itself, once, after the configuration is applied. It should delete every day file whose day is more than `expireDays` before today, whatever its logger name. I keep `MaxArchiveDays` as it is, because it still covers a long-running process crossing midnight. The sweep only covers what NLog never reaches.

I considered a second option: letting callers ask for a purge, or adding a parameter to `Initialize`. `CommonHelper` holds the logger as an `ILogging`, so any call goes through the interface. Changing the signature would probably break the interface implementation, and a method that lives only on the class would be unreachable from there. Running the sweep inside `Initialize` needs no caller changes and uses the `expireDays` value callers already pass.

I decide a file's age from the date in its name, not its write time. The names come from `${shortdate}`, so the text after the last underscore parses with "yyyy-MM-dd" under the invariant culture, and that needs `System.Globalization`. Parsing the name also acts as a filter. I enumerate with "*_*.log" in the top directory only, so `nlog-internal.log` (no underscore) is never listed. A hand-placed `notes_draft.log` is listed but fails the parse and is left alone. An `expireDays` of zero or less skips the sweep. That matches the clamp to 0, which I read as NLog's "no limit", so this case keeps today's behaviour of deleting nothing. A root that does not exist yet also returns early.

Deletion must never make `Initialize` throw. An old-day file can still be open if `Initialize` runs again in a process that logged past midnight, and permissions can fail. Each delete gets its own catch for `IOException` and `UnauthorizedAccessException`, so one stuck file does not stop the rest. Enumeration failures are caught around the loop. Both go to `InternalLogger.Warn`, which is where the file already sends NLog's own faults when `debugLogger` is on.

Take `expireDays` = 20 with today being 2024-03-01, so the cutoff is 2024-02-10. `Inner_Server_2024-02-09.log` has the stamp "2024-02-09", which is before the cutoff, so it is deleted. Today the same file would stay for as long as no `Inner_Server` line is logged. `Text_2024-02-10.log` is not before the cutoff and stays in both cases, and today's files are never touched. With `expireDays` = 0, both files stay, as they do now.

I also update the header and add an `expireDays` parameter note, so the comments describe the sweep. A test should create a temporary root with stale, fresh and foreign-named `.log` files and call `Initialize` on it. It should check that only the stale day files are gone, that `nlog-internal.log` and `notes_draft.log` survive, and that zero or a negative `expireDays` deletes nothing.

@@ -1,12 +1,13 @@
 /*
  * Provides an instance logger behind ILogging, with Initialize and FinalShutdown calls and Log
  * overloads that take a Sign or a SignSymbol. It is built on NLog, and by default expired logs are
- * kept for 20 days.
+ * kept for 20 days; Initialize also sweeps expired day files of logger names that are no longer written.
  */
 using NLog;
 using NLog.Common;
 using NLog.Targets;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
 
@@ -17,6 +18,7 @@
     /// </summary>
     public class Logging : ILogging
     {
+        /// <param name="expireDays">Day files older than this many days are removed, for every logger name; 0 or less keeps them all.</param>
         /// <param name="debugLogger">Debug Is useful when you try to find-out the program error, so keep it be false when you Releases.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string? confDir = null, string? subRoot = null, bool autoWrap = false, int expireDays = 20, bool debugLogger = false)
@@ -42,6 +44,8 @@
             config.AddRule(debugLogger ? LogLevel.Trace : LogLevel.Info, LogLevel.Fatal, target);
             LogManager.Configuration = config;
             LogManager.ReconfigExistingLoggers();
+            // NLog only sweeps a name when it opens a new file of it, so clear the kinds no longer written here.
+            PurgeExpired(root, Math.Max(expireDays, 0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +81,49 @@
         private const string TargetName = nameof(Logging);
 
         /// <summary>
+        /// Files as ${logger}_${shortdate}.log names them; ${shortdate} renders the day as yyyy-MM-dd.
+        /// </summary>
+        private const string DayFilePattern = "*_*.log";
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Deletes the day files under root, of any logger name, whose day lies more than expireDays before today.
+        /// Files whose name does not end in a day, such as nlog-internal.log, are left alone.
+        /// </summary>
+        private static void PurgeExpired(string root, int expireDays)
+        {
+            if (expireDays <= 0 || !Directory.Exists(root))
+            {
+                return;
+            }
+            var cutoff = DateTime.Today.AddDays(-expireDays);
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(root, DayFilePattern, SearchOption.TopDirectoryOnly))
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    var stamp = name.Substring(name.LastIndexOf('_') + 1);
+                    if (!DateTime.TryParseExact(stamp, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) || day >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        InternalLogger.Warn(ex, "Could not remove expired log {0}", file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                InternalLogger.Warn(ex, "Could not sweep expired logs under {0}", root);
+            }
+        }
+
+        /// <summary>
         /// The logger, and so the file, of a kind of line; lines about a server connection go to its "_Server" file.
         /// </summary>
         private static NLog.Logger GetLogger(string name, bool isConnServer) => LogManager.GetLogger(isConnServer ? name + "_Server" : name);
